A Uzk list query can carry filters that no record could ever meet: a minimum age above the maximum, SelectAll together with SelectNone, or a Na date that falls later than its Voor date. The criteria object accepts all of these silently, so a user who swaps two dates probably gets an empty list and no hint why. Code that holds the criteria should be able to ask which filters contradict each other, by property name, so a screen can point at the right fields. Setting properties must keep working exactly as now, in any order, and incomplete ranges must not count as contradictions.

The criteria object is a bag of auto-properties. LeeftijdMin and LeeftijdMax are plain integers, SelectAll and SelectNone are two independent Booleans, and LaatsteContact, LaatstePlaatsing and Ingeschreven each have a nullable Voor and Na date. The comments beside them say openly that nothing stops both flags being true and nothing checks the order of a Voor/Na pair. Whoever wants to know whether a set of criteria makes sense has to work that out again from the separate properties.

The need follows from how easily these pairs can be swapped. A query asking for a last contact after June and before March is well formed as data but cannot match anything, and the result most likely looks the same as a search that honestly found nothing. The object is the one place where both halves of each pair sit together, so it is the natural place to answer the question.

I don't want the setters to do the checking. Callers create the object with its parameterless constructor and then assign one property after another, so a setter that compares with its partner would depend on assignment order and could reject a state that is only halfway filled. Throwing would also change what existing callers get today. A separate question, asked once the object is filled, leaves all assignments alone and lets the caller decide what to do with the answer.

For the shape of the answer I choose a list of property names over a single Boolean. A Boolean says something is wrong but not where, while names let a form mark the two fields involved. I make it a method and not a read-only property, because the rest of the class is purely settable data and a computed property could turn up in anything that walks the properties, such as serialization or a property grid. The names are string literals, which keeps the code free of newer language features that the project's compiler may not support. The price is that a renamed property needs its literal changed too.

I only want to report contradictions that are certain. LeeftijdMax reads 0 when nobody sets it, so a minimum of 30 with a maximum of 0 may well mean "30 and older"; I skip the age check unless the maximum is above 0. For the dates, a null end means the range is open, so both ends must have a value. I compare calendar days, since a time of day left in one of the values should not turn a same-day range into an error. Whether Voor and Na include their own day is up to the code that runs the query, so an equal day passes.

Take LaatsteContactVoor on 1 March 2020 and LaatsteContactNa on 1 June 2020. At present both values are simply stored and nothing on the object tells them apart from a sensible range. With the new method the result holds "LaatsteContactVoor" and "LaatsteContactNa". Swap the two dates and the list is empty. Likewise LeeftijdMin 40 with LeeftijdMax 25 gives "LeeftijdMin" and "LeeftijdMax", while 40 with 0 gives nothing.

BeschikbaarDatum1 and BeschikbaarDatum2, which callers also fill as a pair, stay out of it. Their numbering does not say which one must come first, and a wrong guess would flag valid searches. Three comments have to move along: the opening one, which says that no property combines with another and leaves the pairings wholly to the reader, and the two beside the flags and the Voor/Na dates. They should keep saying that assignment is unchecked and point to the place where conflicts can be asked for.

A test should pin down that a fresh object gives an empty list and that each of the five pairs is reported with exactly its two names. It should also cover the quiet cases: one end null, equal days with different times, and a minimum age with a maximum of 0. One object with several conflicts should fix the order, which is age, selection flags, then the three date pairs. Nothing calls the method until a screen or the query code chooses to, so existing searches behave as they do now.

@@ -2,8 +2,9 @@
  * Collects every filter for a Uzk list query into one object. Properties fall into kinds by type:
  * strings and IList id sets that are null until assigned, plain Booleans and Int32s that read
  * false or 0 when unset, and nullable dates and Booleans whose null stays distinct from any set
- * value. No property here validates or combines with another; any meaning of the pairings lies
- * with whatever reads the object.
+ * value. No property here validates or combines with another when it is set; what a pairing
+ * selects lies with whatever reads the object. GetTegenstrijdigeFilters can be asked afterwards
+ * which pairs contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public Int32 LeeftijdMax { get; set; }
         /// <summary>
         /// SelectAll and SelectNone are independent plain flags; nothing here stops both being true
-        /// at once.
+        /// at once, but GetTegenstrijdigeFilters then reports them.
         /// </summary>
         public Boolean SelectAll { get; set; }
         public Boolean SelectNone { get; set; }
@@ -63,8 +64,9 @@
         public IList<Int32> RelatieBeheerderIds { get; set; }
         public TaalInfo TaalInfo { get; set; }
         /// <summary>
-        /// The Voor/Na pairs are nullable, so either end can be left null; nothing checks that Voor
-        /// falls after Na or the reverse.
+        /// The Voor/Na pairs are nullable, so either end can be left null. They can be set in any
+        /// order; GetTegenstrijdigeFilters reports a pair whose Na falls on a later day than its
+        /// Voor.
         /// </summary>
         public DateTime? LaatsteContactVoor { get; set; }
         public DateTime? LaatsteContactNa { get; set; }
@@ -122,6 +124,36 @@
         /// Postcode without it.
         /// </summary>
         public Int32 PostcodeRange { get; set; }
+
+        /// <summary>
+        /// Gives the property names of filters that contradict each other, both names of each pair;
+        /// the list is empty when there are none. Only certain conflicts count: a LeeftijdMax of 0
+        /// is taken as not set, and a Voor and Na on the same day are accepted.
+        /// </summary>
+        public IList<String> GetTegenstrijdigeFilters()
+        {
+            List<String> namen = new List<String>();
+            if (LeeftijdMax > 0 && LeeftijdMin > LeeftijdMax)
+                namen.AddRange(new String[] { "LeeftijdMin", "LeeftijdMax" });
+            if (SelectAll && SelectNone)
+                namen.AddRange(new String[] { "SelectAll", "SelectNone" });
+            if (IsOmgekeerd(LaatsteContactVoor, LaatsteContactNa))
+                namen.AddRange(new String[] { "LaatsteContactVoor", "LaatsteContactNa" });
+            if (IsOmgekeerd(LaatstePlaatsingVoor, LaatstePlaatsingNa))
+                namen.AddRange(new String[] { "LaatstePlaatsingVoor", "LaatstePlaatsingNa" });
+            if (IsOmgekeerd(IngeschrevenVoor, IngeschrevenNa))
+                namen.AddRange(new String[] { "IngeschrevenVoor", "IngeschrevenNa" });
+            return namen;
+        }
+
+        /// <summary>
+        /// True only when both ends are set and na falls on a later day than voor; the time of day
+        /// is ignored.
+        /// </summary>
+        private static Boolean IsOmgekeerd(DateTime? voor, DateTime? na)
+        {
+            return voor.HasValue && na.HasValue && na.Value.Date > voor.Value.Date;
+        }
     }
 
 }
